The dialog-scripting helper in the paste and library tests hides failures. If the code that fills in a dialog throws, for example because Find returns null and `.Text` is set on it, the exception is raised inside the timer tick in the dialog's modal loop. The dialog is never closed, so the test can hang. Nothing checks that the expected save or register dialog appeared at all. The empty-clipboard paste test has no watcher, so any dialog there blocks the run. These tests should fail with a clear message, never hang.

Today WhenShown builds a Windows Forms Timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for a visible, modal form of type T. When it finds one it stops the timer, calls the action, closes the form if it is still visible, and returns. The caller gets the bare Timer back and disposes it once the command returns. In the library test the action calls Find to locate a TextBox or the editable ComboBox, sets its Text, and clicks a button. The comment on Find already admits that no match gives null and makes the caller's `.Text` throw.

That throw is the weak point. It happens inside the Tick delegate, which runs inside the modal message loop of ShowDialog, after `timer.Stop()` has already run. The line `if(form.Visible) form.Close();` comes after the action, so an exception skips it. The timer is stopped and will not try again, and the dialog stays open. The exception then goes into the message loop. There it probably lands in the thread-exception handling of Windows Forms, which can show yet another modal window, or it leaves ShowDialog from somewhere unrelated to the test's intent. Either way the test either hangs with the dialog on screen or fails with a stack trace that does not say the dialog scripting went wrong.

Take register true as an example. Suppose FormRegisterToLibrary ever lays its TextBox inside a panel. Find looks only at direct children, returns null, and `.Text = "pumps"` raises NullReferenceException in the tick. Under the present lines the register dialog stays open and EditRegisterToLibrary never returns. Under the new lines the exception is stored and the dialog is closed. The command then probably returns as if the user cancelled. After that the test throws InvalidOperationException with the message "Scripting the dialog failed: " followed by the original message, and the NullReferenceException is kept as the inner exception.

The second gap is that nothing checks the dialog actually showed. If the save dialog never opens, the timer just keeps ticking until the test disposes it. Then File.ReadAllBytes throws FileNotFoundException for pumps.libx, which points at the file and not at the missing dialog. I want the test to state that directly: after the command returns, it asserts that the watcher saw its dialog.

To carry both facts back to the test, WhenShown needs to return more than a Timer. I add a small private nested class that owns the timer and two public fields: whether a dialog was handled, and the exception the action threw, if any. It disposes like the timer did, so the existing `using` in PasteText keeps its shape and only the declared type changes. It also has a Check method that rethrows a stored failure, wrapped so the original stays available as the inner exception. I prefer this to an out parameter or a closure variable in each test. Every caller gets the same behaviour, and the tick handler stays the only place that knows how the dialog is closed.

Inside the tick, the action now runs in a try block that records any exception. The close afterwards then always runs, whatever the action did, and the flag is set just after the timer stops. The rest stays as it is: the check for a visible, modal form of type T, the early stop so the action runs once even if it is slow, and the 50 ms interval. I update the comment on Find so it no longer implies the throw escapes, and the comment at the end of WhenShown so it speaks of the watch and not a bare timer.

The library test changes its declared type. After the command it disposes the watch, calls Check, and asserts that the dialog was shown, all before reading the file. Calling Check after Dispose is deliberate. The timer is stopped before the possible failure is reported, so nothing can tick again during the rest of the test. These are added checks; no existing assert is loosened. The file contents are still verified exactly as before, with HashBuffer and the deserialization.

PasteWithEmptyClipboardDoesNothing calls EditClipboardPaste with no watcher at all. If that path ever raises a message box, the test blocks forever in its modal loop. I give it the same guard PasteText uses: a watcher that records the dialog's title and closes it, and an assert that no dialog showed. For a paste that is supposed to do nothing this is a stricter statement of the same expectation, and it turns a possible hang into a failure naming the dialog.

PasteText itself only reads the dialog's title in its action, and that cannot throw. Its existing assert on `dialog == null` already reports an unexpected dialog. So it needs only the new type in its `using`, and I leave its checks alone.

Edge cases: if the action closes the dialog itself, as a click on Save or on the accept button does, the form is no longer visible and the extra Close is skipped as before. If the action throws after its click has already closed the form, the error is still recorded and the Close is skipped. A dialog that shows after the command has returned cannot happen here, because the commands show their dialogs synchronously. The Timer alias import is still used by the new class, so no import changes.

@@ -54,7 +54,7 @@
 			string dialog = null;
 			// dialog stays null unless a modal form shows; if one does, its title is kept and
 			// WhenShown closes it.
-			using(Timer closer = WhenShown<Form>(delegate(Form dlg) { dialog = dlg.Text; }))
+			using(DialogWatch closer = WhenShown<Form>(delegate(Form dlg) { dialog = dlg.Text; }))
 			{
 				ClassStudioEdit.EditClipboardPaste(m.form);
 			}
@@ -147,7 +147,14 @@
 			using(TestModule m = new TestModule())
 			{
 				Clipboard.Clear();
-				ClassStudioEdit.EditClipboardPaste(m.form);
+				string dialog = null;
+				// A dialog here would block the test in its modal loop; the watch closes it and
+				// the assert below reports its title.
+				using(DialogWatch closer = WhenShown<Form>(delegate(Form dlg) { dialog = dlg.Text; }))
+				{
+					ClassStudioEdit.EditClipboardPaste(m.form);
+				}
+				Assert.True(dialog == null, "The paste showed a dialog: " + dialog);
 				// An empty clipboard adds no object and leaves the title unmarked.
 				Assert.Equal(0, m.Work.obj.groupRoot.GetObjectHap());
 				Assert.False(m.form.Text.EndsWith(" *"));
@@ -201,11 +208,35 @@
 		}
 
 		/// <summary>
+		/// The timer that watches for a dialog, whether it handled one and what the action threw.
+		/// </summary>
+		private sealed class DialogWatch : IDisposable
+		{
+			public readonly Timer timer = new Timer();
+			public bool shown;
+			public Exception error;
+
+			public void Dispose()
+			{
+				timer.Dispose();
+			}
+
+			/// <summary>
+			/// Fails the test if the action threw; the dialog was closed already.
+			/// </summary>
+			public void Check()
+			{
+				if(error != null) throw new InvalidOperationException("Scripting the dialog failed: " + error.Message, error);
+			}
+		}
+
+		/// <summary>
 		/// Runs action on the first modal dialog of type T once it shows; closes it after.
 		/// </summary>
-		private static Timer WhenShown<T>(Action<T> action) where T : Form
-		{
-			Timer timer = new Timer();
+		private static DialogWatch WhenShown<T>(Action<T> action) where T : Form
+		{
+			DialogWatch watch = new DialogWatch();
+			Timer timer = watch.timer;
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
@@ -217,23 +248,33 @@
 					// Stopping first makes the action run only once, even if it takes longer than
 					// one interval.
 					timer.Stop();
-					action(form);
+					watch.shown = true;
+					// An exception escaping here would leave the dialog open inside its modal loop,
+					// so it is kept for Check and the dialog is still closed below.
+					try
+					{
+						action(form);
+					}
+					catch(Exception e)
+					{
+						watch.error = e;
+					}
 					// Closes the dialog if the action did not, for example when the action only
-					// read the form.
+					// read the form or threw.
 					if(form.Visible) form.Close();
 					return;
 				}
 			};
 			timer.Start();
-			// The caller disposes the timer after the command returns; if no dialog shows, it
+			// The caller disposes the watch after the command returns; if no dialog shows, it
 			// keeps ticking until then.
-			return timer;
+			return watch;
 		}
 
 		private static Control Find(Control parent, Predicate<Control> match)
 		{
 			// Looks only at direct children; a null result for no match makes the caller's .Text
-			// throw.
+			// throw, which WhenShown keeps and Check reports once the dialog is closed.
 			foreach(Control c in parent.Controls)
 			{
 				if(match(c)) return c;
@@ -264,7 +305,7 @@
 				m.Select(bitmap, rect);
 
 				string path;
-				Timer answer;
+				DialogWatch answer;
 				if(register)
 				{
 					path = Path.Combine(m.sDir, "library", "pumps.libx");
@@ -287,6 +328,10 @@
 					ClassStudioEdit.EditRegisterToLibraryFile(m.form);
 				}
 				answer.Dispose();
+				// A failure while filling in the dialog is reported here, after the dialog was
+				// closed, and a dialog that never showed fails before the missing file is read.
+				answer.Check();
+				Assert.True(answer.shown, "The dialog never showed.");
 
 				byte[] data = File.ReadAllBytes(path);
 				// As written, the file does not deserialize. HashBuffer changes data in place, and
